In the guild member popup, one press on the expel button sends the kick request straight away and closes the popup. A slip of the finger can cost a member their place, with no chance to back out. Expelling should need a deliberate second press. After the first press the popup should stay open and clearly mark the button and the member's name, with a short visible countdown. Letting it run out, pressing elsewhere inside the popup, or opening it for a member again should call it off. A quick accidental double tap must not count as confirmation.

The expel handler does two things in a row: it calls RequestKick with the stored member's m_roleID and closes the popup. There is no step between the press and the request. The handler's own comment says it closes without waiting for a reply, so the player also gets no later moment at which to say no. For the one destructive action in this popup, that is too direct.

The need is therefore a confirmation, and the question is where it lives. A separate dialog is the obvious candidate, but nothing in this class opens a generic yes/no box, and I would be guessing at what the rest of the project offers. It would also need a sentence of text, which probably has to go through whatever localisation the game uses. I prefer to confirm in place: the first press arms the button, the second one sends.

Doing it in place means the player has to see the armed state without words. The popup already has a title label that shows m_roleName, so I use it as the warning: it turns red and gains a number in brackets that counts down. The expel button's sprite turns red too. That tells the player who is about to go and how long the choice stands, and it needs no new prefab object and no translated string.

Two lengths of time matter. The armed state lasts three seconds, long enough to read the name and press again, short enough that a forgotten popup does not stay dangerous. There is also a guard at the start: a press within 0.4 seconds of arming is ignored. Without it an accidental double tap would arm and confirm in one motion, which is the slip this is meant to catch.

Take a member named Ana with a single press. Under the present lines RequestKick goes out with her role ID and the popup closes. Under the new lines m_expelArmed is false, so ArmExpel runs, the title reads "Ana (3)" in red, nothing is sent and the popup stays open. If the player does nothing more, the title goes through "Ana (2)" and "Ana (1)" and then returns to "Ana" in its normal colour.

Now take presses at 0, 0.2 and 1.0 seconds. Today the first one already sends the request. With the change the first arms, the second finds 0.2 below the 0.4 guard and returns without doing anything, and the third finds 1.0 inside the window, so it sends the request and closes. If the last press comes at 3.5 seconds instead, the earlier arming has lapsed and that press arms again from the start. The handler checks the elapsed time itself, so this holds even if the countdown has not yet run in that frame.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. A popup confirmation should not freeze or stretch if something changes the time scale. The countdown coroutine yields null each frame and recomputes the remaining time from the moment of arming, so frame rate does not affect the total, and it rewrites the label only when the whole number of seconds changes.

I choose a coroutine over an Update method on purpose. This class derives from UIScene, and if that base has an Update of its own, a method of the same name here would hide it from the engine. I have not checked whether it does, and the coroutine makes the question irrelevant. It also costs nothing while no expel is pending. Starting and stopping it by name works across old and new engine versions, and CancelExpel stops it whenever the armed state ends.

Backing out has to be easy. OnClose today closes the popup when the doubled touch offset exceeds the background's width or height, and does nothing for a touch inside. I give that inside case a meaning: it calls CancelExpel, so pressing an empty part of the popup takes the warning away. When nothing is armed, CancelExpel returns at once, so such a touch has no effect, just as now. A touch outside still closes the popup by the same comparison.

The popup is also reused, which is the most dangerous edge. GuildMember opens it through MenuMemberPanel.Open with the member's data, and SetInfo then replaces m_memberInfo. If an armed state survived that, a single press could expel a different person from the one who was named. So SetInfo calls CancelExpel before it stores the new member. The order matters a little: the cancel puts the old name back, and the lines after it write the new one.

That cancel sits ahead of the check on guild details, because the buttons are configured only when those details are loaded. Placed inside that branch, it would leave a red button and a live confirmation in the case where the details are missing. The summary on SetInfo says the buttons otherwise keep their earlier state, so I extend it to say that a pending expel is always dropped. GuildPanel can close the popup through the UIManager as it does today; a later Open still goes through SetInfo.

For restoring the look, I read the label's colour once in Awake, since it comes from the prefab. For the button I go back to Color.white, the colour the neighbouring appoint button gets when it is allowed; an expel button that can be pressed is probably drawn the same way. I do not save the sprite's colour at the moment of the press, because a button component may be tinting it just then and I would restore the tint. Such a component could also repaint the red, which is worth checking in the scene, but the red title with its number still carries the warning.

The confirming press clears the armed state before it sends, so a popup that is kept and reactivated does not come back with a red title. After that the request and the close happen in the same order with the same role ID as now, so the server gets an identical message. The permission rules are untouched: SetInfo still asks IsHasPurview for the expel power, and its sprite variable now points at the reference taken in Awake.

A test should pin down that one press sends nothing and leaves the popup open, that a second press at about one second sends exactly one request with the stored role ID and closes, and that a press at 0.2 seconds sends nothing. It should also cover that waiting past three seconds or touching inside the background restores the plain name, and that calling SetInfo with a second member while the first is armed makes the next press arm rather than send. The last one deserves the most care, since getting it wrong would remove the wrong person.

@@ -3,13 +3,16 @@
  * appoint and expel. Open creates or reactivates the single instance and passes the member to
  * SetInfo. SetInfo stores the member and enables the rank-dependent buttons from the local
  * player's guild level. Each action handler reads the stored member, sends its request or opens
- * the next panel, and closes the popup. A click outside the background sprite also closes it.
+ * the next panel, and closes the popup. Expel is the exception: its first press only asks for
+ * confirmation, and a second press sends the request and closes. A click outside the background
+ * sprite also closes the popup, and a click inside it calls off a pending expel.
  */
 namespace Guild
 {
     using Common;
     using Network.Messages;
     using System;
+    using System.Collections;
     using UnityEngine;
 
     public class MenuMemberPanel : UIScene
@@ -21,6 +24,28 @@
         /// </summary>
         private GuildMemberInfo m_memberInfo;
         private UISprite m_back;
+        private UISprite m_expelSprite;
+        /// <summary>
+        /// Normal colour of the name label, restored when a pending expel ends.
+        /// </summary>
+        private Color m_nameColor;
+
+        /// <summary>
+        /// Seconds after the first expel press in which a second press confirms it.
+        /// </summary>
+        private const float ExpelConfirmSeconds = 3f;
+        /// <summary>
+        /// Presses this soon after the first one are ignored, so a double tap does not confirm.
+        /// </summary>
+        private const float ExpelGuardSeconds = 0.4f;
+        /// <summary>
+        /// True while the popup waits for the second expel press.
+        /// </summary>
+        private bool m_expelArmed;
+        /// <summary>
+        /// Real time of the first expel press. Only meaningful while m_expelArmed is true.
+        /// </summary>
+        private float m_expelArmedAt;
 
         public static MenuMemberPanel Open(GuildMemberInfo info)
         {
@@ -51,6 +76,8 @@
             UIEventListener.Get(base.transform.Find("Anchor/Offset/ButtonExpel").gameObject).onClick = new UIEventListener.VoidDelegate(this.OnExpel);
             this.m_nameLabel = base.transform.Find("Anchor/Offset/BackGround/Tittle").GetComponent<UILabel>();
             this.m_back = base.transform.Find("Anchor/Offset/BackGround").GetComponent<UISprite>();
+            this.m_expelSprite = base.transform.Find("Anchor/Offset/ButtonExpel").GetComponent<UISprite>();
+            this.m_nameColor = this.m_nameLabel.color;
         }
 
         /// <summary>
@@ -107,6 +134,11 @@
             {
                 Singleton<UIManager>.Instance.CloseScene(this, true);
             }
+            else
+            {
+                // A touch inside the popup, but not on a button, calls off a pending expel.
+                this.CancelExpel();
+            }
         }
 
         /// <summary>
@@ -119,12 +151,79 @@
         }
 
         /// <summary>
-        /// Sends a kick request for the member and closes without waiting for a reply.
+        /// The first press only arms the button and leaves the popup open. A second press within
+        /// ExpelConfirmSeconds sends a kick request for the member and closes without waiting for
+        /// a reply. Example: presses at 0 and 0.2 seconds send nothing, and a further press at 1
+        /// second sends the request. A press at 3.5 seconds would arm the button again instead.
         /// </summary>
         private void OnExpel(GameObject go)
         {
+            float armedFor = Time.realtimeSinceStartup - this.m_expelArmedAt;
+            if (!this.m_expelArmed || (armedFor >= ExpelConfirmSeconds))
+            {
+                this.ArmExpel();
+                return;
+            }
+            if (armedFor < ExpelGuardSeconds)
+            {
+                return;
+            }
+            // Reset first, so a reused popup does not come back in the armed state.
+            this.CancelExpel();
             Singleton<GuildManager>.Instance.RequestKick(this.m_memberInfo.m_roleID);
             Singleton<UIManager>.Instance.CloseScene(this, true);
+        }
+
+        /// <summary>
+        /// Marks the expel button and the member's name in red and starts the countdown.
+        /// </summary>
+        private void ArmExpel()
+        {
+            this.CancelExpel();
+            this.m_expelArmed = true;
+            this.m_expelArmedAt = Time.realtimeSinceStartup;
+            this.m_expelSprite.color = Color.red;
+            this.m_nameLabel.color = Color.red;
+            base.StartCoroutine("ExpelCountdown");
+        }
+
+        /// <summary>
+        /// Shows the remaining whole seconds after the name, then calls off the expel. It uses real
+        /// time, so the time scale does not matter.
+        /// </summary>
+        private IEnumerator ExpelCountdown()
+        {
+            int shownSeconds = 0;
+            float left = ExpelConfirmSeconds;
+            while (left > 0f)
+            {
+                int seconds = Mathf.CeilToInt(left);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    this.m_nameLabel.text = string.Format("{0} ({1})", this.m_memberInfo.m_roleName, seconds);
+                }
+                yield return null;
+                left = ExpelConfirmSeconds - (Time.realtimeSinceStartup - this.m_expelArmedAt);
+            }
+            this.CancelExpel();
+        }
+
+        /// <summary>
+        /// Ends a pending expel and restores the button and the name. Does nothing when none is
+        /// pending. Only an enabled button can be armed, so its colour goes back to white.
+        /// </summary>
+        private void CancelExpel()
+        {
+            if (!this.m_expelArmed)
+            {
+                return;
+            }
+            this.m_expelArmed = false;
+            base.StopCoroutine("ExpelCountdown");
+            this.m_expelSprite.color = Color.white;
+            this.m_nameLabel.color = this.m_nameColor;
+            this.m_nameLabel.text = this.m_memberInfo.m_roleName;
         }
 
         private void OnTeam(GameObject go)
@@ -144,10 +243,13 @@
 
         /// <summary>
         /// Buttons are configured only when guild details are loaded. Otherwise they keep whatever
-        /// state they had before.
+        /// state they had before. A pending expel is always called off.
         /// </summary>
         public void SetInfo(GuildMemberInfo info)
         {
+            // Must come before the member changes: a press meant for one member must never count
+            // as the confirmation for another.
+            this.CancelExpel();
             this.m_memberInfo = info;
             this.m_nameLabel.text = this.m_memberInfo.m_roleName;
             GS2U_OpenGuildForm guildDetailInfo = Singleton<GuildManager>.Instance.GuildDetailInfo;
@@ -172,7 +274,7 @@
                 }
                 appointSprite.color = canAppoint ? Color.white : Color.gray;
                 appointCollider.enabled = canAppoint;
-                UISprite expelSprite = base.transform.Find("Anchor/Offset/ButtonExpel").GetComponent<UISprite>();
+                UISprite expelSprite = this.m_expelSprite;
                 Collider expelCollider = base.transform.Find("Anchor/Offset/ButtonExpel").GetComponent<Collider>();
                 bool canExpel = Singleton<GuildManager>.Instance.IsHasPurview((JobType)guildDetailInfo.m_selfGuildLevel, PowerType.PowerTypeExpel);
                 // Expelling follows the same strict level rule as appointing.
